The Citrix RFID proxy passes the controller's read result straight through. A "successful" read with a null or blank code reaches callers as a success, and failed reads can carry leftover text. Callers should get one contract: success only with a real card code, and every failure as (false, empty string), the same as when the controller throws.

Today `GetRfidData` returns whatever `WorkStationController.GetController().GetRfidData()` hands back. The comment above the call says so plainly: the tuple is passed through unchanged, and only an exception produces (false, string.Empty). That makes the proxy's failure shape depend on how the call failed. If the controller throws, the caller gets a clean (false, ""). If the controller reports failure itself, the caller gets whatever string came with it. Worse, the controller can report success with no code. A caller that trusts `isSuccess` will then log a user on with an empty badge, or dereference a null `rfidCode`.

I want to normalize the result inside the proxy, because this proxy already owns the exception-to-failure mapping. Callers can then rely on one rule: `isSuccess` is true only when `rfidCode` is a non-blank string, and a failure always carries `string.Empty`. I put this in a small private static helper next to the other members rather than inline in the try block. That keeps `GetRfidData` as short as its siblings and makes the rule testable without the controller singleton. I deconstruct the controller's tuple into two locals instead of relying on its element names, since those names are defined elsewhere and probably, but not surely, match the proxy's. When the controller claims success without a code, I log a warning through the existing `_logger`, the same way the catch blocks report trouble, so the inconsistency stays visible.

I leave the code itself alone. I don't trim it or change its case, because card codes may legitimately contain characters that trimming would alter. The only rejection is null, empty or whitespace-only. `IsDeviceConnected`, `EnableTapToLogoff` and `Create` stay as they are. `LocalRfidProxy` probably has its own behaviour, and it still has to be checked whether it should follow the same contract. The comment above the call becomes false and is rewritten to describe the normalization.

Some examples. A controller result of (true, null) gives (true, null) today and (false, "") afterwards, with a warning logged. A result of (false, "stale") gives (false, "stale") today and (false, "") afterwards. A result of (true, "04A1B2") is returned unchanged in both cases, and an exception still yields (false, "") from the catch path. A result of (true, "   ") used to count as a read and is now a failure.

A test should pin the helper's four cases: failure with text, success with null, success with whitespace, and success with a real code. The last case should check that the code comes back unchanged, so no normalization leaks into valid reads.

@@ -18,9 +18,10 @@
         {
             try
             {  
-                // The controller's tuple is passed through unchanged; only an exception yields
-                // (false, empty string).
-                return DrareDor.SubSpace.WorkStationController.GetController().GetRfidData();  
+                // The controller's result is normalized: a failed read, or a read without a usable
+                // code, is reported as (false, empty string), the same as an exception.
+                var (isSuccess, rfidCode) = DrareDor.SubSpace.WorkStationController.GetController().GetRfidData();
+                return NormalizeRfidResult(isSuccess, rfidCode);
             }
             catch (Exception ex)
             {
@@ -59,6 +60,22 @@
 
         const int MAGIC_NUMBER = 20200804;
 
+        /// <summary>
+        /// Maps a controller read to the proxy contract: success only with a non-blank code,
+        /// and every failure carries an empty code.
+        /// </summary>
+        private static (bool isSuccess, string rfidCode) NormalizeRfidResult(bool isSuccess, string rfidCode)
+        {
+            if (!isSuccess)
+                return (false, string.Empty);
+            if (string.IsNullOrWhiteSpace(rfidCode))
+            {
+                _logger.Warn("GetRfidData reported success without an RFID code");
+                return (false, string.Empty);
+            }
+            return (true, rfidCode);
+        }
+
         public void Dispose()
         {
             Dispose(true);
